From the second circle round on, the circle animation is drawn at random from circleAnimNumbers for each click and again after every miss. Nothing stops the same animation from being drawn twice in a row, so the second click can look like the first one replayed. Consecutive draws should always give a different animation whenever the list has more than one entry.

Today the first circle round is fixed: StartCirclePhase plays FX 1 for the first click and FX 2 for the second. Every later draw picks `circleAnimNumbers[Random.Range(0, circleAnimNumbers.Length)]`. That happens in both branches of the `_circleSessionHits` check in StartCirclePhase, and again in RestartCircleCycle after a miss. Each draw is independent, so with the default six entries there is a one-in-six chance that the second click repeats the first click's animation. A miss followed by a restart can repeat it too. The integer overload of Random.Range excludes its upper bound, so every index is equally likely, the one just used included.

I want one helper that all three sites call. It remembers the index it returned last and excludes that index from the next draw. For the exclusion I draw from one fewer slot, `Random.Range(0, Length - 1)`, and step past the last index when the draw reaches it. This is deterministic and uniform over the remaining entries. A retry loop that redraws on a repeat would also work, but it needs an arbitrary cap and can still repeat when the cap is hit. Sharing the helper also removes the two identical branches in StartCirclePhase, which draw the same way whatever `_circleSessionHits` is.

I track the index rather than the FX value, so a list that names the same value twice can still repeat that value. I will say so in the comment instead of deduplicating, because the list is a serialized inspector field and listing a value twice is a reasonable way to weight it. Before the first draw the stored index is -1, and the helper then draws from the full range. It does the same if the list has one entry, or if the list has been shortened so the stored index is out of range. An empty list still fails on indexing exactly as it does today. The fixed FX 1 and FX 2 of the first round do not go through the helper and are not tracked, so the first random draw of the final round may be any entry.

Example with the default list {6, 7, 8, 9, 10, 11}: the first click of the final round draws index 2, so FX 8 plays. Today the second click draws from 0 to 5 and can land on 2 again, replaying FX 8. With the helper it draws from 0 to 4: a 0 or 1 stays FX 6 or 7, and a 2 becomes index 3, FX 9, so FX 8 cannot follow itself. After a miss the same rule applies to RestartCircleCycle's draw, relative to whatever played just before.

A test can replace circleAnimNumbers with two entries and then force several draws through misses. Consecutive FX must alternate. A single-entry list must keep returning that entry without error.

@@ -361,14 +361,7 @@
 		}
 		else
 		{
-			if(_circleSessionHits == 0)
-			{
-				circle.AnimateFx(circleAnimNumbers[Random.Range(0, circleAnimNumbers.Length)], 1f);
-			}
-			else
-			{
-				circle.AnimateFx(circleAnimNumbers[Random.Range(0, circleAnimNumbers.Length)], 1f);
-			}
+			circle.AnimateFx(NextRandomCircleFx(), 1f);
 		}
 
 		_currentPhase = Phase.CIRCLE;
@@ -789,7 +782,7 @@
 		}
 		else
 		{
-			circle.AnimateFx(circleAnimNumbers[Random.Range(0, circleAnimNumbers.Length)], 1f);
+			circle.AnimateFx(NextRandomCircleFx(), 1f);
 		}
 		
 		for(int i = 0; i < circle_points.Length; i++)
@@ -797,6 +790,39 @@
 			circle_points[i].transform.position = new Vector3(4, -8, 30);
 			circle_points[i].FadeIn(0.3f, 1f, -1f);
 		}
+	}
+
+	/// <summary>
+	/// Index into circleAnimNumbers returned by the last random draw, or -1 before the first one.
+	/// </summary>
+	private int _lastCircleFxIndex = -1;
+
+	/// <summary>
+	/// Draws a random FX from circleAnimNumbers, never at the index drawn last time when more than
+	/// one entry exists. Repeats are still possible with a single entry, or when the same value is
+	/// listed more than once.
+	/// </summary>
+	int NextRandomCircleFx()
+	{
+		int index;
+
+		if(circleAnimNumbers.Length > 1 && _lastCircleFxIndex >= 0 && _lastCircleFxIndex < circleAnimNumbers.Length)
+		{
+			index = Random.Range(0, circleAnimNumbers.Length - 1);
+
+			if(index >= _lastCircleFxIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, circleAnimNumbers.Length);
+		}
+
+		_lastCircleFxIndex = index;
+
+		return circleAnimNumbers[index];
 	}
 
 	/// <summary>
